ShopSellItem rounds the sell price up for each unit and only then multiplies by the quantity, so large stacks sell for more than the shop's modifier implies. An item costing 15 at a modifier of 0.3 pays 50 for ten units, although 30 percent of the stack's cost is 45. Games that sell cheap goods in bulk need a way to avoid this. Add an opt-in RoundTotalOnly setting on the sell item that makes SellPrice round up once, for the whole quantity. The default pricing, the unit price and the serialized data must stay as they are.

Today Invalidate copies the base cost into the cached unit price and, when a shop is open, multiplies it by the evaluated sell modifier and rounds the product up. SellPrice is then just UnitSellPrice times Quantity. The rounding therefore happens before the multiplication, and whatever fraction the ceiling adds to one unit is paid again for every unit in the stack.

The numbers in the existing comment show it. A base of 15 with a scalar of 0.3 gives 4.5, stored as 5. Ten units sell for 50, while the scaled cost of the stack is 45. It is harsher for cheap goods: a base of 1 at 0.3 rounds up to 1, so ten units bring in 10 where the modifier suggests 3. In effect the modifier does nothing for an item that costs 1.

Per-unit rounding is still a legitimate rule. It keeps the displayed unit price times the quantity equal to the total, and existing games are presumably balanced around it. So I don't want to replace it; I want a second rule that a game can choose. RoundTotalOnly is a bool that is false unless somebody sets it, and with it false SellPrice still returns the rounded unit price times Quantity. The shop manager creates these items with only InventorySlot in the initializer, so it keeps the present result without being touched.

The tempting shortcut is to derive the total from what is already cached, but the cached unit price has lost its fraction by then. Nothing can recover 4.5 from 5. Invalidate has to keep the inputs of the calculation as well as its result, so I store the base cost and the scalar that went into the unit price. I prefer keeping those two to evaluating the modifier again inside SellPrice, because a second evaluation could see different variables and give a total that doesn't belong to the unit price shown next to it.

I also considered caching the finished total in Invalidate. That goes wrong around quantity changes: Invalidate runs after the quantity has been updated, and the update itself probably notifies listeners first. A listener reading SellPrice at that moment would get the total for the old quantity. Computing the total on read from the current Quantity and the two stored inputs avoids that, and it also means that switching RoundTotalOnly needs no invalidation, since the inputs are the same under both rules.

SellPrice has to read UnitSellPrice before it looks at the stored inputs, because that read is what triggers the first Invalidate. Without it, a new item with the setting on would price itself from a zero cost. I keep the read at the top for both rules and say why in a comment, since it could look redundant on the bulk path.

With no open shop the base cost is used unchanged today, and that has to hold for totals too. I keep the stored scalar nullable and reset it to null at the start of Invalidate, so a scalar from a shop that has since closed doesn't survive a recalculation. Both prices go through one small helper that returns the cost as is when there is no scalar and otherwise does the same multiply and ceiling as before. Sharing it means that a quantity of one gives the same figure under either rule, and a quantity of zero gives zero. The arithmetic remains single precision, as it is now, so a product that lands a hair above a whole number can still round up by one; I accept that rather than alter how unit prices come out.

With the setting on, the figures become these. Base 15, scalar 0.3, quantity 10 multiplies 150 by 0.3 and gives 45 instead of 50. Quantity 3 gives 13.5, rounded up to 14 instead of 15. UnitSellPrice is still 5 in both cases, so unit price times quantity no longer has to match the total. A shop screen that shows both values, as the sell item data source allows, should expect that, and the property's summary states the rule so nobody takes it for a bug.

Serialization needs care because the class carries ignore attributes for both JSON libraries on its computed members. I put the same pair on RoundTotalOnly so the serialized form gains no new field. The consequence is that the choice isn't restored with the item; whoever builds the sell list has to set it again. That seems right for a pricing rule that belongs to the game's setup rather than to a saved entry.

Tests should pin the default first: 15 at 0.3 for ten units stays 50 with a unit price of 5. Then, with the setting on, they should expect 45 for ten, 14 for three, 5 for one, and the plain base cost times quantity when no shop is open. One more should read SellPrice on a fresh item before anything else, and one should flip the setting after a price has been read and expect the total to follow.

@@ -1,8 +1,10 @@
 /*
  * Wraps one party inventory slot offered for sale, with a chosen quantity and a cached unit price.
  * Invalidate takes the item's base cost, scales it by the open shop's sell modifier and rounds up.
- * It runs when Quantity changes, or on the first read of UnitSellPrice. Name, icon, held count and
- * unique ID are all read through the slot, so they are empty or default without one.
+ * It runs when Quantity changes, or on the first read of UnitSellPrice. SellPrice multiplies that
+ * rounded price by Quantity or, with RoundTotalOnly set, rounds up once for the whole quantity.
+ * Name, icon, held count and unique ID are all read through the slot, so they are empty or default
+ * without one.
  */
 using System;
 using BELTEZA.Game.RPGCore.Agents;
@@ -16,11 +18,18 @@
 
 public class ShopSellItem : Observable, IUniqueID
 {
+    // The base cost and scalar behind cachedUnitSellPrice; the scalar is null when no shop was open.
+    private int cachedBaseSellPrice;
+
+    private float? cachedSellScalar;
+
     private int? cachedUnitSellPrice;
 
     private InventorySlot? inventorySlot;
 
     private int quantity;
+
+    private bool roundTotalOnly;
 
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -42,6 +51,19 @@
                 Invalidate();
             }
         }
+    }
+
+    /// <summary>
+    /// When false, the default, SellPrice is the rounded unit price times Quantity. When true, the
+    /// base cost of the whole quantity is scaled and rounded up once, so SellPrice can be lower than
+    /// UnitSellPrice times Quantity. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool RoundTotalOnly
+    {
+        get => roundTotalOnly;
+        set => UpdateProperty(ref roundTotalOnly, value);
     }
 
     public Guid UniqueID
@@ -76,7 +98,20 @@
 
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public int SellPrice => UnitSellPrice * Quantity;
+    public int SellPrice
+    {
+        get
+        {
+            // Read first under both rules: it makes sure Invalidate has stored the cost and scalar.
+            int unitSellPrice = UnitSellPrice;
+            if (!RoundTotalOnly)
+            {
+                return unitSellPrice * Quantity;
+            }
+
+            return ScaleAndRoundUp(cachedBaseSellPrice * Quantity, cachedSellScalar);
+        }
+    }
 
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -95,14 +130,27 @@
 
     public void Invalidate()
     {
-        cachedUnitSellPrice = BaseSellPrice;
+        cachedBaseSellPrice = BaseSellPrice;
+        cachedSellScalar = null;
+        cachedUnitSellPrice = cachedBaseSellPrice;
         if (RPGAgent.ShopManager.Shop is not null)
         {
             float scalar = RPGAgent.ShopManager.Shop.SellModifier.EvaluateFloatingPoint(RPGAgent.ShopManager.Shop.LocalData?.Variables, GameAgent.GlobalData.Variables);
             // The sell modifier is evaluated against the shop's local variables and the global
             // variables, and the product is rounded up: a base of 15 with a scalar of 0.3 gives
             // 4.5, stored as 5. With no open shop, the base cost is used unchanged.
-            cachedUnitSellPrice = (int)Math.Ceiling(cachedUnitSellPrice.Value * scalar);
+            cachedSellScalar = scalar;
+            cachedUnitSellPrice = ScaleAndRoundUp(cachedBaseSellPrice, scalar);
         }
     }
+
+    private static int ScaleAndRoundUp(int cost, float? scalar)
+    {
+        if (scalar is null)
+        {
+            return cost;
+        }
+
+        return (int)Math.Ceiling(cost * scalar.Value);
+    }
 }
